The equipment warehouse movements can only be summed to a stock figure when the period reaches back to the first receipt. For a later start date, lots received earlier are missing, so a monthly report cannot say what was in stock at the start or the end, and the comment on the movement rows promises otherwise.

We want a turnover statement for any period: opening stock, received, issued and closing stock for each group, kind and unit of equipment, leaving out equipment with neither stock nor movement. Existing movement lists must return what they return today. Correct the misleading comment.

The movement rows are built so that a receipt row carries the lot's whole mass in WagaNetto and everything issued from it up to the end of the period in WagaWydana, while an issue row carries the same mass in both. An issue row therefore nets to zero, and the stock comes entirely from the receipt rows. The comment on MagazynSprzet_Ruch says that summing the difference over all rows gives the stock, without any condition on the period.

That holds only if every receipt is among the rows. Ruchy returns receipts and issues dated from Od to Do, so a lot received before Od has no receipt row, and what remains of it does not appear anywhere. The stock calculations elsewhere in the program pass DateTime.MinValue as the start, so they stay on the safe side of this. Anyone asking for an ordinary month gets a sum that looks like a stock and is really just what is left of the lots received in that month.

A concrete case: one lot of 100 received on 10 January, 30 issued from it on 20 January and 20 on 5 February. For February the present list holds a single row, the issue with 20 in both masses, and the documented sum is 0, although 50 are on the shelf. The statement I want gives an opening stock of 70, nothing received, 20 issued and a closing stock of 50.

One way would be to let callers call Ruchy twice, once up to the day before Od and once for the period, and combine the results. That pushes the arithmetic onto each report. It also needs the day before Od, which does not exist when Od is DateTime.MinValue, and it needs a way to tell issue rows from receipt rows, which a row only offers through its document type. Putting carried-over lots into the Ruchy list as extra rows is worse, because for any later start date the list would no longer return what it returns today. So I add a separate method, Obroty, with its own row type, and leave the movement lists alone.

Obroty works from the lots themselves. It takes those received no later than Do and groups them by NumerGrupy, NumerRodzaju and Jednostka. The unit has to be part of the key, because adding masses kept in different units gives a number that means nothing. The displayed name is not part of the key: it may vary between lots of the same kind, and splitting a kind over a wording difference would break the statement up. I take the name from the most recently received lot in the group, using the same fallback from NazwaRodzaju to Opis that the movement rows use, so that rule moves into a small shared helper.

For each lot there are two cases. If it was received before Od, its mass less the issues dated before Od goes to the opening stock, and only the remaining issues up to Do count as issued. If it was received in the period, its mass counts as received and all its issues up to Do count as issued. The closing stock is a property computed from the other three figures, so the statement always balances and nobody can set it inconsistently.

The second case deliberately covers an issue dated earlier than the receipt of its own lot. Take a lot of 40 received on 10 February with an issue of 5 dated 8 February, and a period starting on 9 February. The receipt row already reports 40 against 5 issued, because WagaWydana counts everything up to the end of the period. The statement gives 40 received, 5 issued and 35 closing, rather than an opening stock of minus 5. The price is that the issued figure can then differ from the sum of the issue rows of the period. I accept that, since agreement with the stock matters more here, and I say so in the helper's comment.

Comparisons use whole days throughout, with Od compared by a strict less-than, so a receipt on Od itself counts as received and not as opening stock. With Od at DateTime.MinValue no lot can be earlier, the opening stock is zero and no date arithmetic is attempted. Groups whose opening stock, received and issued figures are all zero are dropped; otherwise every kind ever used up would keep appearing. The rows are ordered by group, kind and unit, compared as text, so a kind numbered 10 sorts ahead of 2.

Loading the lots moves into one helper shared with Zbierz, with the expression unchanged: the collection is read through the session and filtered in memory. Filtering in the database would be cheaper, but it depends on IdMagazynu being a stored field, which still has to be checked, and it is a separate concern. The two comments need correcting as well, so that the stock formula states its condition and Ruchy points to where earlier stock is found.

A test should pin the two cases above, a lot received exactly on Od, one received after Do that must not appear, and a kind issued completely before Od that must be absent. It should also check that the closing stock summed over all rows equals the sum of WagaNetto - WagaWydana from Ruchy called with DateTime.MinValue and the same Do. That last check ties the new statement to the stock figure the program already relies on.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One movement of the equipment warehouse. A receipt row holds the lot's mass in WagaNetto and
     /// what was issued from it up to the end of the period in WagaWydana; an issue row holds the
-    /// issued mass in both, so summing WagaNetto - WagaWydana over all rows gives the stock, and
-    /// summing WagaNetto over issue rows gives the mass issued.
+    /// issued mass in both, so summing WagaNetto - WagaWydana over all rows gives what is left of
+    /// the lots received in the period (the whole stock only if the period reaches back to the first
+    /// receipt), and summing WagaNetto over issue rows gives the mass issued.
     /// </summary>
     public class MagazynSprzet_Ruch
     {
@@ -27,7 +28,22 @@
     }
 
     /// <summary>
-    /// Movements (receipts and issues) of one equipment warehouse in a period, read through the
+    /// Turnover of one group, kind and unit of equipment in a period.
+    /// </summary>
+    public class MagazynSprzet_Obrot
+    {
+        public string NazwaSprzetu { get; set; }
+        public string NumerGrupy { get; set; }
+        public string NumerRodzaju { get; set; }
+        public string Jednostka { get; set; }
+        public decimal StanPoczatkowy { get; set; }
+        public decimal Przyjeto { get; set; }
+        public decimal Wydano { get; set; }
+        public decimal StanKoncowy { get { return StanPoczatkowy + Przyjeto - Wydano; } }
+    }
+
+    /// <summary>
+    /// Movements (receipts and issues) and turnover of one equipment warehouse in a period, read through the
     /// session it is made with.
     /// </summary>
     public class MagazynSprzet_Ruchy
@@ -39,7 +55,7 @@
             this.Sesja = Sesja ?? Session.DefaultSession;
         }
 
-        /// <summary>Receipts and issues of the warehouse dated from Od to Do (whole days).</summary>
+        /// <summary>Receipts and issues of the warehouse dated from Od to Do (whole days); for stock from before Od see Obroty.</summary>
         public List<MagazynSprzet_Ruch> Ruchy(int IdMagazynu, DateTime Od, DateTime Do)
         {
             return Zbierz(IdMagazynu, Od, Do, p => true);
@@ -51,6 +67,17 @@
             return Zbierz(IdMagazynu, Od, Do, p => p.NumerGrupy == NumerGrupy && p.NumerRodzaju == NumerRodzaju);
         }
 
+        /// <summary>Opening stock, receipts, issues and closing stock from Od to Do (whole days), without all-zero rows.</summary>
+        public List<MagazynSprzet_Obrot> Obroty(int IdMagazynu, DateTime Od, DateTime Do)
+        {
+            return Przyjecia(IdMagazynu, p => p.DataPrzyjecia.Date <= Do.Date)
+                .GroupBy(p => new { p.NumerGrupy, p.NumerRodzaju, p.Jednostka })
+                .Select(g => Obrot(g.ToList(), Od, Do))
+                .Where(o => o.StanPoczatkowy != 0 || o.Przyjeto != 0 || o.Wydano != 0)
+                .OrderBy(o => o.NumerGrupy).ThenBy(o => o.NumerRodzaju).ThenBy(o => o.Jednostka)
+                .ToList();
+        }
+
         /// <summary>Movements of the opening-balance receipts (BO of equipment) only.</summary>
         public List<MagazynSprzet_Ruch> RuchyStanPoczatkowy(int IdMagazynu, DateTime Od, DateTime Do)
         {
@@ -60,7 +87,7 @@
         List<MagazynSprzet_Ruch> Zbierz(int IdMagazynu, DateTime Od, DateTime Do, Func<MagazynSprzet_Przyjecie, bool> Warunek)
         {
             var wynik = new List<MagazynSprzet_Ruch>();
-            var przyjecia = new XPCollection<MagazynSprzet_Przyjecie>(Sesja).Where(p => p.IdMagazynu == IdMagazynu && Warunek(p)).ToList();
+            var przyjecia = Przyjecia(IdMagazynu, Warunek);
 
             foreach (var p in przyjecia)
             {
@@ -75,6 +102,45 @@
             return wynik.OrderBy(r => r.Data).ToList();
         }
 
+        List<MagazynSprzet_Przyjecie> Przyjecia(int IdMagazynu, Func<MagazynSprzet_Przyjecie, bool> Warunek)
+        {
+            return new XPCollection<MagazynSprzet_Przyjecie>(Sesja).Where(p => p.IdMagazynu == IdMagazynu && Warunek(p)).ToList();
+        }
+
+        // An issue dated before the receipt of its own lot counts together with that receipt.
+        static MagazynSprzet_Obrot Obrot(List<MagazynSprzet_Przyjecie> Partie, DateTime Od, DateTime Do)
+        {
+            var ostatnia = Partie.OrderByDescending(p => p.DataPrzyjecia).First();
+            var obrot = new MagazynSprzet_Obrot
+            {
+                NazwaSprzetu = Nazwa(ostatnia),
+                NumerGrupy = ostatnia.NumerGrupy,
+                NumerRodzaju = ostatnia.NumerRodzaju,
+                Jednostka = ostatnia.Jednostka
+            };
+
+            foreach (var p in Partie)
+            {
+                var wydano = p.Wydania.Where(w => w.DataWydania.Date <= Do.Date).Sum(w => w.WydanaMasa);
+                if (p.DataPrzyjecia.Date < Od.Date)
+                {
+                    var wczesniej = p.Wydania.Where(w => w.DataWydania.Date < Od.Date).Sum(w => w.WydanaMasa);
+                    obrot.StanPoczatkowy += p.Masa - wczesniej;
+                    wydano -= wczesniej;
+                }
+                else
+                    obrot.Przyjeto += p.Masa;
+                obrot.Wydano += wydano;
+            }
+
+            return obrot;
+        }
+
+        static string Nazwa(MagazynSprzet_Przyjecie p)
+        {
+            return string.IsNullOrEmpty(p.NazwaRodzaju) ? p.Opis : p.NazwaRodzaju;
+        }
+
         static MagazynSprzet_Ruch Ruch(MagazynSprzet_Przyjecie p, int Typ, int Dokument, DateTime Data, decimal Netto, decimal Wydana, decimal Cena)
         {
             return new MagazynSprzet_Ruch
@@ -82,7 +148,7 @@
                 TypDokumentu = Typ,
                 DokumentId = Dokument,
                 Data = Data,
-                NazwaSprzetu = string.IsNullOrEmpty(p.NazwaRodzaju) ? p.Opis : p.NazwaRodzaju,
+                NazwaSprzetu = Nazwa(p),
                 NumerGrupy = p.NumerGrupy,
                 NumerRodzaju = p.NumerRodzaju,
                 KodOdpadu = p.KodOdpadu,
